MyInfoUpdate does not tell the caller when nothing was saved. If the database update fails, the result has no code or message set. A request with no writable fields is still sent to the update. Both cases should come back as clear failures.

MyInfoUpdate resolves the member from the session and encrypts a new member_pass. It checks and removes member_passold, then forces member_id from the session and strips member_isok and member_company before calling CyriFen.DALHelp.Update. Only the true branch of flag sets anything: code 0 and "操作成功". When Update returns false, the method returns a ReturnModel whose code and msg were never assigned, with data still holding the member row. A caller cannot reliably tell that from success. The existing comment even says "On a failed update, code and msg are never set here."

The second gap is a request with nothing to write. Suppose a caller sends only member_passold, or only member_isok and member_company. After the removals, the dictionary holds just member_id. It still goes to Update, which probably has no columns to set, so it either fails or does nothing. The caller gets the same unset result. I can detect this from the dictionary itself: member_id is always present at that point, so a Count of 1 or less means no writable field remains. I prefer checking it here, after all the removals, rather than at the top of the method. An early check would miss fields that are stripped later. It also avoids an Update call I already know is pointless.

Both outcomes use code -1, like every other failure in this method. The empty case gets the message "没有需要修改的内容" and returns before Update runs. A false flag gets "操作失败". The success path keeps code 0 and "操作成功", and result.data stays as set before. The misleading comment about failures changes to describe the new else branch.

Examples. Take info with only member_passold set to the correct old password. Today this passes the check, Update runs with just member_id, and the result has no code or message. With the change it returns -1 and "没有需要修改的内容", and Update is not called. Take info with a member_pass of "new1684" and a successful update. Both today and afterwards it returns 0 and "操作成功", so a following login with the new password works as before. Tests should cover the empty request and a forced Update failure returning -1 with "操作失败".

@@ -262,13 +262,25 @@
 			info["member_id"] = oneMember["member_id"];
 			info.Remove("member_isok");
 			info.Remove("member_company");
+			// Only member_id left means the caller sent nothing that can be written.
+			if (info.Count <= 1)
+			{
+				result.code = -1;
+				result.msg = "没有需要修改的内容";
+				return result;
+			}
 			bool flag = CyriFen.DALHelp.Update(datas_index, info, "db_member", "member_id");
-			// On a failed update, code and msg are never set here.
+			// A failed update reports -1 so callers can tell it from success.
 			if (flag)
 			{
 				result.code = 0;
 				result.msg = "操作成功";
 			}
+			else
+			{
+				result.code = -1;
+				result.msg = "操作失败";
+			}
 			return result;
 		}
 
